The holiday test only passes when the database holds none of the holidays it created before. It deletes one of them and leaves the others, and its dates are fixed, so a second run against the same database, or a run after an interrupted one, fails although the API is fine. The test should give the same result however often it runs, and leave no holidays of its own behind.

The test works on fixed dates: it inserts 2061-05-01, transfers it so that a copy lands on 2062-05-01, and near the end deletes only the holiday whose ID it kept in id. The moved copy therefore survives the test, and so does the 2061-07-09 holiday. Company gives every run its own token, but a holiday has no fresh name to set one run apart from another, so the leftovers are probably seen by every later run that shares the database. Whether that database is rebuilt each time is something I still have to check, but the test should not depend on it.

The refusal the test itself expects shows the failure. Transferring 2061-05-01 when 2062-05-01 is already taken answers BadRequest with "Ya existe feriado para la fecha 01/05/2062". On an empty database the first transfer succeeds and only the second one is refused. With today's lines a repeated run starts with 2061-07-09 and 2062-05-01 already stored, so the test stops at the latest at the listing up to 2061-07-09, which expects that holiday only once, before its very first transfer can meet that refusal. With the years cleared beforehand, the repeated run starts from nothing, just like the first.

I clear 2061 and 2062 before the first insert, because clean-up at the end alone does not help when an assertion fails halfway and the remaining lines never run. Picking a random year is the other obvious way, but it only makes collisions rarer, it lets rows pile up, and it would blur the literal dates and the literal message text that the test checks. A direct SQL delete would need the table's name, which the test has no other reason to know. Going through the listing and the Delete endpoint stays with calls the test already relies on, and Ids already takes a key, so "ID" gives me the ids to delete.

The clean-up has a weak spot of its own: on a new database the loop has no rows to visit, so a mistake in it would stay hidden until the second run. I therefore run it again at the end, when the 2061-07-09 holiday and the moved copy are still there. It asserts success for each deletion and then that the same range lists nothing. This depends on listed holidays carrying their ID, which is probably so, as the insert answer does; if they do not, the closing call fails at once, on the first run.

Just before the deletion I also pin what the two years contain: exactly 2061-05-01, 2061-07-09 and 2062-05-01, sorted so that the answer's order does not matter. That proves the range sees everything the clean-up must remove, and it sharpens the first of the two refusals, since a refused transfer that still stored a second 2062-05-01 would now show up as a fourth date. The existing checks keep their dates and messages. The one cost is that anything else stored in those two years is deleted as well, which I accept for dates this far ahead in a test database.

@@ -92,10 +92,29 @@
             Assert.Contains(message, await answer.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Deletes every holiday that the given listing path returns. Holidays have no unique name
+        /// to tell one run from another, so a test empties the years it uses instead.
+        /// </summary>
+        private async Task ClearHolidays(string path, string token)
+        {
+            foreach (int id in Ids(await Get(path, token), "ID"))
+            {
+                var deleted = await api.Json(HttpMethod.Post, "api/Feriados/Delete", token, new { ID = id });
+                Assert.True((bool)deleted["success"]);
+            }
+            Assert.Empty(await Get(path, token));
+        }
+
         [Fact]
         public async Task HolidaysAreListedChangedDeletedAndTransferredOnce()
         {
             var (_, _, _, token) = await Company();
+            // The dates below are fixed, so holidays left by an earlier or interrupted run would
+            // make the first transfer fail. Both years start empty.
+            const string years = "api/Feriados?Desde=2061-01-01&Hasta=2062-12-31";
+            await ClearHolidays(years, token);
+
             // A holiday sent without IDSede comes back with IDSede null.
             var global = await api.Json(HttpMethod.Post, "api/Feriados/Insert", token, new { Fecha = "2061-05-01", Descripcion = "Trabajador" });
             int id = (int)global["ID"];
@@ -117,10 +136,18 @@
             // whole call is refused with the date shown as dd/MM/yyyy.
             await Refused(HttpStatusCode.BadRequest, "Ya existe feriado para la fecha 01/05/2062", HttpMethod.Post, "api/Feriados/Transferir", token, new[] { new { Fecha = "2061-05-01" } });
             await Refused(HttpStatusCode.BadRequest, "La fecha del feriado no es válida.", HttpMethod.Post, "api/Feriados/Insert", token, new { Fecha = "1700-01-01" });
+            // The refused transfer stored nothing: the two years hold only the two inserted
+            // holidays and the moved one.
+            Assert.Equal(new[] { "2061-05-01", "2061-07-09", "2062-05-01" },
+                (await Get(years, token)).Select(f => ((DateTime)f["Fecha"]).ToString("yyyy-MM-dd")).OrderBy(f => f));
 
             Assert.True((bool)(await api.Json(HttpMethod.Post, "api/Feriados/Delete", token, new { ID = id }))["success"]);
             // After Delete, fetching by the old id gives an empty list, not an error.
             Assert.Empty(await Get($"api/Feriados/Get/{id}", token));
+
+            // 2061-07-09 and the moved 2062-05-01 are still stored. Removing them here also runs
+            // the clean-up on real rows when the database was new.
+            await ClearHolidays(years, token);
         }
 
         [Fact]
